The tests for the overlays cover the camera only once it is switched on. Nothing checks the other half of the contract: while the camera is off, the bars, the viewfinder key and the key lock should all stay out of the way, and switching the camera off after use should take them away again. A regression where bars linger after switching off, or where alt+V hides the game's interface for someone who never turned the camera on, would pass today. The suite should pin down that the camera's on switch governs the bars, the viewfinder and the lock.

Every scenario in this test class starts its command list with "set on true", apart from the first hold in the lock test. The header comment says what is drawn and locked, but only describes the camera when it is on. The one check of the off state is locks[0] in the lock test, and that covers only the time before the camera has ever been turned on. Nothing covers the bars or the viewfinder while the camera is off, and nothing covers any feature after "set on false".

That gap matters for real users. The viewfinder key is alt+V, and "key V alt" with the camera on hides the game's interface. If that key still worked with the camera off, someone who installed the mod but never enabled it could lose their interface with an ordinary key combination. In the same way, bars or a REC light that survive switching the camera off would be left over the picture with no obvious way to remove them. The tests should state the expected behaviour of the switch directly.

I want to use only commands the suite already sends to Run.Host. "set on true" already exists, and "set bars 0" and "set meter 2" show that set takes different values, so "set on false" is the natural way to switch the camera off. Every other step reuses an existing pattern: "ui hide", "frames 2", "screen", "key V alt", "frames 120" and "hold LeftAlt 2" followed by "camera". I give each switch two frames, as the existing tests do after "set on true", because the switch may probably take a frame to take effect.

For the bars, I keep the interface hidden the whole time, so the only thing that changes between screens is the on switch. With "set bars 2" and "ui hide" before anything is on, the first screen should start with " hidden" and contain no "boxes (0, 0, 0, 1)". After "set on true" it should contain exactly the string the existing test checks: "boxes (0, 0, 0, 1): 2: [0,0 1280x92] [0,628 1280x92]", that is, 92 rows above and below at 2.39. After "set on false" the screen should again start with " hidden" and have no black boxes. Checking " hidden" on both off screens matters. Without it, a missing box could be explained by the interface being shown, which is what the existing test's screens[2] covers.

For the viewfinder, the new case presses "key V alt" before the camera is on. The screen should still start with " shown", with no "\"REC\"" and no corner mark "[20,20 36x2] [20,20 2x36]". Pressing the same key after "set on true" should give " hidden" and "text \"REC\"", as in the existing viewfinder test. That shows the off case fails for the right reason and not because the key sequence is wrong. After "set on false", REC and the corner marks should be gone. I deliberately do not assert whether the interface comes back on its own when the camera is switched off. That behaviour is not stated anywhere in this file, and the test should not invent it.

The lock test already builds a list of "locks:" lines. I add a fourth report to the same run rather than writing a new test, because the earlier reports show that the hold itself works. The sequence continues with "set on false", "frames 2", "hold LeftAlt 2", "camera", and locks[3] should be "locks: none". Today the test expects three lines: none, "locks: CinemaCameraKeys (SAS, GROUP_GEARS, CAMERAMODES)", and none. After the extension it should give exactly four, so I also assert the length is 4. That way an extra stray report cannot go unnoticed. The comment above the call lists the reports in order, so it has to name the new one.

The header comment summarises what the class checks. I extend its last sentence to say that with the camera off nothing is drawn and no key is locked. That keeps the summary true of the new cases. The J labels stay as they are, because the new cases belong to the same features.

No existing assertion is changed or weakened. Two new facts are added, and the lock test grows by one report. If the host turns out to keep drawing something when the camera is off, these cases will fail, which is exactly the kind of regression they are meant to catch.

@@ -2,7 +2,8 @@
  * Checks what is drawn over the picture. The black bars appear only with the interface hidden. The
  * viewfinder hides the interface and draws its marks, light, timecode, settings and battery until
  * the page is opened. The light meter is read off the camera's own picture, and the game's keys
- * are locked while the modifier is held.
+ * are locked while the modifier is held. While the camera is off, none of this is drawn and no
+ * key is locked.
  */
 using System.Linq;
 using Xunit;
@@ -25,6 +26,21 @@
         Assert.Contains("boxes (0, 0, 0, 1): 2: [0,0 1280x92] [0,628 1280x92]", screens[1]);
         // With the interface shown, or with bars set to 0, no black boxes are drawn.
         Assert.DoesNotContain("boxes (0, 0, 0, 1)", screens[2]);
+        Assert.DoesNotContain("boxes (0, 0, 0, 1)", screens[3]);
+    }
+
+    [Fact]
+    public void BarsAreDrawnOnlyWhileTheCameraIsOn()
+    {
+        // The interface is hidden throughout; only the camera's switch changes between screens.
+        var screens = Screens("set bars 2", "ui hide", "frames 2", "screen", "set on true", "frames 2", "screen",
+            "set on false", "frames 2", "screen");
+        Assert.StartsWith(" hidden", screens[1]);
+        Assert.DoesNotContain("boxes (0, 0, 0, 1)", screens[1]);
+        // Once on, the same 2.39 bars as above are drawn.
+        Assert.Contains("boxes (0, 0, 0, 1): 2: [0,0 1280x92] [0,628 1280x92]", screens[2]);
+        // Switching the camera off takes them away again, with the interface still hidden.
+        Assert.StartsWith(" hidden", screens[3]);
         Assert.DoesNotContain("boxes (0, 0, 0, 1)", screens[3]);
     }
 
@@ -54,6 +70,23 @@
     }
 
     [Fact]
+    public void TheViewfinderKeyDoesNothingWhileTheCameraIsOff()
+    {
+        var screens = Screens("frames 2", "key V alt", "frames 120", "screen", "set on true", "frames 2", "key V alt", "frames 120", "screen",
+            "set on false", "frames 2", "screen");
+        // Before the camera is on, V with alt neither hides the interface nor draws the viewfinder.
+        Assert.StartsWith(" shown", screens[1]);
+        Assert.DoesNotContain("\"REC\"", screens[1]);
+        Assert.DoesNotContain("[20,20 36x2] [20,20 2x36]", screens[1]);
+        // The same key with the camera on brings the viewfinder up.
+        Assert.StartsWith(" hidden", screens[2]);
+        Assert.Contains("text \"REC\"", screens[2]);
+        // Switching the camera off takes the viewfinder's marks and light away.
+        Assert.DoesNotContain("\"REC\"", screens[3]);
+        Assert.DoesNotContain("[20,20 36x2] [20,20 2x36]", screens[3]);
+    }
+
+    [Fact]
     public void TheMeterReadsTheCamerasOwnPicture()
     {
         // Readings in turn: a flat grey, the ramp picture, meter 2 (spot) and meter 0.
@@ -76,13 +109,18 @@
     public void TheGamesKeysAreLockedWhileTheModifierIsHeldWithTheCameraOn()
     {
         // Only lines starting with locks: are kept. There is one for a hold before the camera is
-        // on, one for a hold with it on, and one a frame later.
-        var locks = Run.Host("hold LeftAlt 2", "camera", "set on true", "frames 2", "hold LeftAlt 2", "camera", "frames 1", "camera")
+        // on, one for a hold with it on, one a frame later, and one for a hold after the camera
+        // is switched off again.
+        var locks = Run.Host("hold LeftAlt 2", "camera", "set on true", "frames 2", "hold LeftAlt 2", "camera", "frames 1", "camera",
+                "set on false", "frames 2", "hold LeftAlt 2", "camera")
             .Split('\n').Where(l => l.StartsWith("locks:")).ToArray();
+        Assert.Equal(4, locks.Length);
         Assert.Equal("locks: none", locks[0]);
         // With the camera on, holding LeftAlt sets the CinemaCameraKeys lock on SAS, gear groups
         // and camera modes; by the next report the lock is gone.
         Assert.Equal("locks: CinemaCameraKeys (SAS, GROUP_GEARS, CAMERAMODES)", locks[1]);
         Assert.Equal("locks: none", locks[2]);
+        // Once the camera is off, holding LeftAlt locks nothing.
+        Assert.Equal("locks: none", locks[3]);
     }
 }
